The 2D plate editor's background grid is always spaced 1000 units apart, which is too coarse for small plates and too dense for very large ones. Let the spacing be set per scene in the Inspector, keeping today's grid as the default and never letting lines run past the grid's area.

DrawCanDrawArea fixes the spacing in a local, len = 1000f, and derives countx and county from it as 25000 / len. That gives 25 steps each side and 51 lines per direction, whatever the size of the plate being edited. Someone working on a part a few hundred units wide may see no grid line near it except the axes, and the only way to change that is to alter the code.

The controller references above are already serialized fields, so a serialized grid_step beside them is the natural place for this setting. I could instead derive the spacing from the camera zoom, but then the grid would change under the user while editing and every scene would look different from today. A fixed, chosen step is more predictable, and an initial value of 1000 should leave existing scenes as they are, since they hold no stored value for it.

The rounding needs care once the step is free. RoundToInt is harmless at 1000 because the division is exact, but a step of 7000 gives 3.57, which rounds to 4 and puts the outermost lines at ±28000, beyond the ±25000 area. Making the step an int and using integer division gives 3, so the outermost lines sit at ±21000 and stay inside. At 1000 the count is still 25; at 250 it becomes 100 each side, or 201 lines per direction.

A step of zero would divide by zero, and a tiny one would produce a huge number of lines every frame. A Range of 100 to 25000 keeps Inspector input sane: the finest setting gives 501 lines per direction, and the coarsest gives one line each side plus the centre. The summary on the method calls the grid fixed and quotes the numbers for 1000, so it has to be reworded. A check should cover the default count of 25 and an uneven step such as 7000 staying within the area.

@@ -29,6 +29,13 @@
     /// </summary>
     [SerializeField]
     protected PlateController2D control2d;
+    /// <summary>
+    /// Distance between neighbouring background grid lines, in world units. The lower limit keeps
+    /// the number of lines drawn each frame reasonable.
+    /// </summary>
+    [SerializeField]
+    [Range(100, 25000)]
+    protected int grid_step = 1000;
 
     /// <summary>
     /// Frame entry point. The guards stop all drawing while inactive, during screenshots and in
@@ -686,9 +693,9 @@
         GL.PopMatrix();
     }
     /// <summary>
-    /// Draws a fixed background grid in world units. With len 1000 over ±25000 there are 25 steps
-    /// each side, so i runs from -25 to 25, giving 51 horizontal and 51 vertical lines at order
-    /// -1000. The two axes through the origin are drawn after them.
+    /// Draws a background grid in world units, spaced by grid_step. With the default 1000 over
+    /// ±25000 there are 25 steps each side, so i runs from -25 to 25, giving 51 horizontal and 51
+    /// vertical lines at order -1000. The two axes through the origin are drawn after them.
     /// </summary>
     void DrawCanDrawArea()
     {
@@ -696,9 +703,10 @@
 
         if (control2d.b_screenshots_ing) return;
 
-        float len = 1000f;
-        int countx = Mathf.RoundToInt(25000 / len);
-        int county = Mathf.RoundToInt(25000 / len);
+        float len = grid_step;
+        // Integer division rounds down, so an uneven step never puts a line outside ±25000.
+        int countx = 25000 / grid_step;
+        int county = 25000 / grid_step;
 
         // Both colours come from skin colour index 5, so the axes share the grid colour.
         Color skin_color = SkinManage.Instance.GetSkinColor(5).Value;
